The order tests check refusals by writing out the same long assertion each time: await Assert.ThrowsAsync for a CustomException, take its Message, and compare it with the expected Chinese text. A few tests instead store the exception in a local first and compare on the next line. Because the wording and nesting differ, the expected text and the refused call are hard to pick out. I'd like every refusal in this file to read the same short way, with the message and the call side by side. The checks must stay exactly as strict as they are now.

The file leans heavily on refusals. Its header says refusals are checked by the exact text of the CustomException, and that is how the tests do it. Most of them use a nested one-liner, Assert.Equal(expected, (await Assert.ThrowsAsync<CustomException>(() => call)).Message). Three of them use a two-step form instead: var ex = await Assert.ThrowsAsync<CustomException>(...), then Assert.Equal(expected, ex.Message). These are Open_RefusedWhileTableHasOpenOrder, the 会员余额不足 check in the member-balance settlement test, and the sold-out check in AddDishes_RefusedBeyondSoldOutCount. The paid-order test also runs a foreach over an array of Func<Task> and repeats the nested form inside the loop body.

The two shapes check the same thing: the call throws exactly CustomException (Assert.ThrowsAsync<T> does not accept subclasses), and the message matches the text character for character. The trouble is that the check is buried in parentheses. In lines such as the 使用会员后不支持并台！ check, the refused call sits inside a lambda inside ThrowsAsync inside an Assert.Equal, and the closing "))).Message);" is easy to get wrong when someone copies the line for a new case. The refused call is the interesting part of each line, and it ends up in the middle.

I plan to add one private static helper next to the other helpers at the bottom of the class: RefusedAsync(string message, Func<Task> call). Its body is the existing nested assertion moved into one place, Assert.Equal(message, (await Assert.ThrowsAsync<CustomException>(call)).Message). The message comes first so the argument order matches Assert.Equal(expected, actual), which the file uses everywhere, and the refused call comes last, where a long lambda reads best. Every refusal in the file then becomes await RefusedAsync("text", () => call).

I considered a generic helper that returns the exception, in case a later test wants to inspect more than the message. No test here does. The two-step var ex form never uses ex for anything except ex.Message, so returning Task keeps the helper as small as the pattern it replaces. I also considered passing the message as a predicate for looser matching, but that would weaken the checks, and the file deliberately compares exact texts. The helper keeps Assert.Equal.

The lambdas passed in today have several return types. SubmitAsync returns the order number, ChangeTableIdAsync and the refund calls return a bool, and the paid-order array is already typed Func<Task>. Each of these lambdas is currently passed straight to ThrowsAsync, whose parameter is a Func<Task>, so the same lambdas convert to the helper's Func<Task> parameter in the same way. Nothing about the calls changes. They are still invoked once, inside ThrowsAsync, after the helper is entered. In the member-balance test, the lambda still captures before and computes before + 1 when it runs, exactly as it does now.

The order of side effects within each test is also unchanged. The helper awaits ThrowsAsync before returning, so every following assertion still runs after the refused call has finished. This matters in places such as Settle_MemberBalance..., where the next lines check that the order is still Ordering and that BalanceAsync still returns before. It also matters in Open_RefusedWhileTableHasOpenOrder, where the table status and the single order row are read after the refusal.

Here is one example traced through the old and new lines. In Manage_RefundInCurrentShiftAndResettle, the early order was settled for 38 and is then refunded with CustomRefundAmount = 39. Today the nested assertion awaits ThrowsAsync, reads Message, and compares it with "退款金额超过实际支付金额，请确认后操作！". With the helper, RefusedAsync receives that text and the same lambda and performs the same comparison. If the service ever stopped refusing, ThrowsAsync would fail with "no exception was thrown" in both versions. If it threw with other wording, both versions would fail the Assert.Equal, and the xUnit output would show the expected and actual strings in the same way. The following two refusals in that test work the same way: "尚未开班无法操作" with no shift, and "非当前班次收款，无法操作！" once shift 1 is started.

A second example is the foreach in Settle_PaidOrderRefusesSettlementAndChanges. Each Func<Task> in the array, for PreSettlementAsync, BatchAddDishesAsync, ReturnDishesAsync, CancelOrderAsync and BackoutOrderAsync, is today passed to ThrowsAsync and compared with "状态不正确". After the change the loop body is await RefusedAsync("状态不正确", change), which passes the same delegate into the same assertion. The two refusals just above the loop become one-line calls in the same style. The first, PrintSettlementTicketAsync while the order is still Ordering, expects "状态不正确". The second, settling again after payment, expects "您已完成了结算！". That block is close enough to the loop to be treated as one region.

The full set of sites is as follows. There is the open-order refusal when opening the same table again. There is the move to a non-idle table, "仅允许转移至空闲桌台！". The clear-dishes refusal on a table order and the merge refusal on a member order are far apart within one test. Then come the member balance shortfall, the cancel refusal after ordering, the paid-order block, the sold-out limit message, the invoice refusal on an unpaid order, the three refund refusals, and the repeated serial search, "没有找到对应的流水号". Each site changes in place and keeps its own comments. I am converting every site, not only some of them. After this change there is a single way to check a refusal in the file, and the next person adding a case will copy it.

None of the comments describing these refusals becomes false. They describe what the service refuses and what state remains afterwards, not how the assertion is written. The header sentence about checking refusals by the exact CustomException text is still accurate, because the helper does exactly that. The new helper gets a short summary comment in the same style as the other helpers, saying that it expects a CustomException and compares the exact text.

The edge cases to keep in mind are few. ThrowsAsync must still be typed CustomException, so that a NullReferenceException or a repository error from the service is not accepted as a refusal. Keeping the generic argument inside the helper preserves this. The helper must also be awaited at every call site. A missing await would let the test continue before the refusal finished, and the xUnit analyzers would probably flag it. Every site becomes an awaited statement, matching the awaited expressions it replaces. The three var ex locals disappear, and the sold-out and balance tests have no other local named ex, so no later line refers to them.

No check is dropped or loosened. Every site keeps its exact expected text, its exception type and its position in the test. The tests assert the same facts in the same order, and only the way they are written changes. The file needs no new using, because Func<Task> already comes from System, which the file imports, and CustomException from Common.

@@ -97,8 +97,7 @@
             await orders.SubmitAsync(new SubmitOrderDto { DiningTableId = a1 });
 
             // A second plain opening on a table that already has an open order is refused.
-            var ex = await Assert.ThrowsAsync<CustomException>(() => orders.SubmitAsync(new SubmitOrderDto { DiningTableId = a1 }));
-            Assert.Equal("检测到有未结算的订单，请先完成结算或撤单！", ex.Message);
+            await RefusedAsync("检测到有未结算的订单，请先完成结算或撤单！", () => orders.SubmitAsync(new SubmitOrderDto { DiningTableId = a1 }));
             // After the refusal, the table reads TableFrozen and still only one order exists, so
             // the second attempt wrote nothing.
             Assert.Equal(DiningTableStatus.TableFrozen, await provider.GetService<IDiningTableService>().GetDiningTableStatus(a1));
@@ -166,7 +165,7 @@
 
             Assert.True(await orders.UrgeAsync(new OrderBaseDto { OrderNo = no, DishesId = chicken.Id }));
             // Moving the order to its own table A1 is refused because A1 is not idle.
-            Assert.Equal("仅允许转移至空闲桌台！", (await Assert.ThrowsAsync<CustomException>(() => orders.ChangeTableIdAsync(no, a1))).Message);
+            await RefusedAsync("仅允许转移至空闲桌台！", () => orders.ChangeTableIdAsync(no, a1));
             Assert.True(await orders.ChangeTableIdAsync(no, a2));
             Assert.Equal(a2, (await orders.GetInfoAsync(no)).DiningTableId);
             // After the move, A1 is idle and A2 holds the frozen state.
@@ -207,7 +206,7 @@
 
             var from = await OpenAsync(provider, a1, Lines(chicken, 2));
             var to = await OpenAsync(provider, a2, Lines(cucumber, 1));
-            Assert.Equal("仅允许快餐点餐类型订单清空购物车!", (await Assert.ThrowsAsync<CustomException>(() => orders.ClearDishesAsync(from))).Message);
+            await RefusedAsync("仅允许快餐点餐类型订单清空购物车!", () => orders.ClearDishesAsync(from));
             // The first raw row of the source order is the row that gets moved.
             var moved = (await orders.GetOrderDishesOriginalAsync(from))[0];
             // Moving Count 1 by row id keeps the same row id on the target order.
@@ -236,7 +235,7 @@
             Assert.All(member.Dishes, x => Assert.True(x.IsMemberPrice));
             // A member order refuses to take in another order, here the quick order that is still
             // open.
-            Assert.Equal("使用会员后不支持并台！", (await Assert.ThrowsAsync<CustomException>(() => orders.MergeOrderAsync(new MergeOrderDto { OrderNo = quick.OrderNo, ToOrderNo = to }))).Message);
+            await RefusedAsync("使用会员后不支持并台！", () => orders.MergeOrderAsync(new MergeOrderDto { OrderNo = quick.OrderNo, ToOrderNo = to }));
         }
 
         // S13 pre-settlement, cash settlement, payment status, settlement ticket
@@ -290,8 +289,7 @@
             var no = await OpenAsync(provider, a1, Lines(chicken, 1));
 
             // 余额不足：不结账、不扣款
-            var ex = await Assert.ThrowsAsync<CustomException>(() => orders.SettlementAsync(new OrderSettlementDto { OrderNo = no, PayMethod = 3, MemberId = _member, MemberPaidAmount = before + 1 }));
-            Assert.Equal("会员余额不足", ex.Message);
+            await RefusedAsync("会员余额不足", () => orders.SettlementAsync(new OrderSettlementDto { OrderNo = no, PayMethod = 3, MemberId = _member, MemberPaidAmount = before + 1 }));
             // The refusal leaves the order open and the balance unchanged, so the check comes
             // before any deduction.
             Assert.Equal(OrderStatus.Ordering, (await orders.GetInfoAsync(no)).Status);
@@ -340,7 +338,7 @@
 
             var ordered = await OpenAsync(provider, a2, Lines(chicken, 2));
             // Once dishes are ordered, cancelling is refused and backout has to be used instead.
-            Assert.Equal("已下单无法撤台!", (await Assert.ThrowsAsync<CustomException>(() => orders.CancelOrderAsync(ordered))).Message);
+            await RefusedAsync("已下单无法撤台!", () => orders.CancelOrderAsync(ordered));
             Assert.True(await orders.BackoutOrderAsync(new BackoutOrderDto { OrderNo = ordered, Remark = "整单退" }));
             var backout = await orders.GetInfoAsync(ordered);
             Assert.Equal((OrderStatus.Cancelled, "整单退"), (backout.Status, backout.Remark));
@@ -358,11 +356,11 @@
             var orders = provider.GetService<IOrderService>();
             var no = await OpenAsync(provider, a1, Lines(chicken, 1));
             // The settlement ticket is refused while the order is still Ordering.
-            Assert.Equal("状态不正确", (await Assert.ThrowsAsync<CustomException>(() => orders.PrintSettlementTicketAsync(new OrderBaseDto { OrderNo = no }))).Message);
+            await RefusedAsync("状态不正确", () => orders.PrintSettlementTicketAsync(new OrderBaseDto { OrderNo = no }));
             await orders.SettlementAsync(new OrderSettlementDto { OrderNo = no, PayMethod = 2, PaidAmount = 38 });
 
             // Settling a paid order again fails with its own message rather than 状态不正确.
-            Assert.Equal("您已完成了结算！", (await Assert.ThrowsAsync<CustomException>(() => orders.SettlementAsync(new OrderSettlementDto { OrderNo = no, PayMethod = 2, PaidAmount = 1 }))).Message);
+            await RefusedAsync("您已完成了结算！", () => orders.SettlementAsync(new OrderSettlementDto { OrderNo = no, PayMethod = 2, PaidAmount = 1 }));
             // Every other change on the paid order fails with 状态不正确.
             foreach (var change in new Func<Task>[]
             {
@@ -373,7 +371,7 @@
                 () => orders.BackoutOrderAsync(new BackoutOrderDto { OrderNo = no }),
             })
             {
-                Assert.Equal("状态不正确", (await Assert.ThrowsAsync<CustomException>(change)).Message);
+                await RefusedAsync("状态不正确", change);
             }
             var order = await orders.GetInfoAsync(no);
             // After all the refusals, the paid order keeps its status, its amount and its one
@@ -396,8 +394,7 @@
 
             // Two more would exceed the one left, so the whole batch is refused, and the message
             // names the limit.
-            var ex = await Assert.ThrowsAsync<CustomException>(() => orders.BatchAddDishesAsync(new AddDishesDto { OrderNo = no, Dishes = Lines(chicken, 2).ToList() }));
-            Assert.Equal("宫保鸡丁 超出最大可下单数量，最大下单数量为1", ex.Message);
+            await RefusedAsync("宫保鸡丁 超出最大可下单数量，最大下单数量为1", () => orders.BatchAddDishesAsync(new AddDishesDto { OrderNo = no, Dishes = Lines(chicken, 2).ToList() }));
             // The refused batch adds no row.
             Assert.Single(await orders.GetOrderDishesOriginalAsync(no));
             Assert.True(await orders.BatchAddDishesAsync(new AddDishesDto { OrderNo = no, Dishes = Lines(chicken, 1).ToList() }));
@@ -508,7 +505,7 @@
             Assert.Equal("开台", Assert.Single(detail.OrderOperation).Content);
 
             // Invoicing an unpaid order is refused.
-            Assert.Equal("还未结算,请先结算后再操作！", (await Assert.ThrowsAsync<CustomException>(() => manage.SetInvoiceStatusAsync(new OrderInvoiceDto { OrderNo = open, InvoiceStatus = true }))).Message);
+            await RefusedAsync("还未结算,请先结算后再操作！", () => manage.SetInvoiceStatusAsync(new OrderInvoiceDto { OrderNo = open, InvoiceStatus = true }));
             Assert.True(await manage.SetInvoiceStatusAsync(new OrderInvoiceDto { OrderNo = paid, InvoiceStatus = true, InvoiceType = 2 }));
             var invoiced = await orders.GetInfoAsync(paid);
             // The paid order takes the invoice status, the invoice type and an invoice date.
@@ -529,12 +526,12 @@
             await orders.SettlementAsync(new OrderSettlementDto { OrderNo = early, PayMethod = 2, PaidAmount = 38 });
 
             // 39 is more than the 38 paid, and this is refused before the shift check runs.
-            Assert.Equal("退款金额超过实际支付金额，请确认后操作！", (await Assert.ThrowsAsync<CustomException>(() => manage.RefundOrderAsync(new RefundOrderDto { OrderNo = early, CustomRefundAmount = 39 }))).Message);
+            await RefusedAsync("退款金额超过实际支付金额，请确认后操作！", () => manage.RefundOrderAsync(new RefundOrderDto { OrderNo = early, CustomRefundAmount = 39 }));
             // With no shift started, any refund is refused.
-            Assert.Equal("尚未开班无法操作", (await Assert.ThrowsAsync<CustomException>(() => manage.RefundOrderAsync(new RefundOrderDto { OrderNo = early }))).Message);
+            await RefusedAsync("尚未开班无法操作", () => manage.RefundOrderAsync(new RefundOrderDto { OrderNo = early }));
             await provider.GetService<IWorkingRecordService>().WorkingAsync(new WorkingStartDto { WorkingShift = 1 });
             // After a shift starts, an order settled before it still cannot be refunded.
-            Assert.Equal("非当前班次收款，无法操作！", (await Assert.ThrowsAsync<CustomException>(() => manage.RefundOrderAsync(new RefundOrderDto { OrderNo = early }))).Message);
+            await RefusedAsync("非当前班次收款，无法操作！", () => manage.RefundOrderAsync(new RefundOrderDto { OrderNo = early }));
 
             // 会员支付的单退款退回会员余额
             var before = await BalanceAsync(provider);
@@ -646,7 +643,7 @@
             Assert.True(await calls.SearchCallAsync($"{serial + 1}"));
             Assert.Equal(2, (await StandIns.PosLogAsync("call", x => x == $"{serial + 1}", 2)).Count);
             // A second search for the same serial no longer finds it.
-            Assert.Equal("没有找到对应的流水号", (await Assert.ThrowsAsync<CustomException>(() => calls.SearchCallAsync($"{serial + 1}"))).Message);
+            await RefusedAsync("没有找到对应的流水号", () => calls.SearchCallAsync($"{serial + 1}"));
         }
 
         /// <summary>
@@ -707,6 +704,14 @@
             var no = await provider.GetService<IOrderService>().SubmitAsync(new SubmitOrderDto { DiningTableId = table, ActualNumberDiners = 2 });
             await provider.GetService<IOrderService>().BatchAddDishesAsync(new AddDishesDto { OrderNo = no, Dishes = lines.ToList() });
             return no;
+        }
+
+        /// <summary>
+        /// Expects the call to be refused with exactly a CustomException carrying this text.
+        /// </summary>
+        private static async Task RefusedAsync(string message, Func<Task> call)
+        {
+            Assert.Equal(message, (await Assert.ThrowsAsync<CustomException>(call)).Message);
         }
 
         private static async Task<decimal> BalanceAsync(ServiceProvider provider)
